Changing a column's position in the filter criteria list today takes a removal followed by an insertion, so listeners hear of a deletion and an addition instead of a move. The list should offer reordering as a single operation that raises one moved notification with the correct old and new positions. Out-of-range or unchanged positions should do nothing, and the caller should learn whether anything moved.

Except in AddNew, the class reports each change through OnListChanged, which picks the change type from an old and a new index. That method already has a branch for two different non-negative indexes, and it builds an ItemMoved event. The operations that the header names are Append, Insert, Remove, RemoveAt and the indexer setter, and none of them is a move. The column grid calls RemoveAt and then Insert with a position, which is probably how it reorders columns. A listener then sees the column disappear and come back, and may throw away state tied to it in between.

The moved branch also has a fault that matters as soon as something uses it. The ListChangedEventArgs constructor with two integers takes the new index first and the old index second, but the present line passes oldItem and then newItem. For a move from 0 to 2, the event would say NewIndex 0 and OldIndex 2, so a bound control would apply the move backwards. I have to swap those arguments along with adding the operation, otherwise the new notification is wrong from the start.

Take columns A, B, C, D and put A at position 2. With RemoveAt(0) and Insert(2, A) the order becomes B, C, A, D, and listeners get two notifications, a deletion at 0 and an addition at 2. With Move(0, 2) the order is the same, but there is one ItemMoved event with OldIndex 0 and NewIndex 2. The target is therefore the position that the column has afterwards, which matches what the remove-and-insert pair gives, so a caller can switch over without adjusting its index. Wrapping the pair in BeginUpdate and EndUpdate would also give one notification, but that would be a Reset, which says nothing about which column moved or where.

For bad indexes I follow RemoveAt, which silently ignores an index out of range. Both indexes are checked against Count before the list is touched, so a bad target cannot leave the column removed and not put back. The last valid target is Count - 1; after the removal that equals the shortened list's length, which Insert accepts. Equal indexes need their own early return, because OnListChanged would report them as ItemChanged although nothing changed. A bool result tells the caller whether a move took place.

Existing calls keep their behaviour, since the operation is new. Handlers that switch on the change type still have to be checked for ItemMoved before any caller adopts it. Tests should pin down the order and both event indexes for a forward move such as 0 to 2 and a backward one such as 3 to 1. They should also cover a move to the last position, and show that equal, negative and too large indexes return false, keep the order and raise nothing. A move between BeginUpdate and EndUpdate should still end in a single Reset.

@@ -1,6 +1,6 @@
 /*
  * Holds an ordered list of fcReportColumn items and reports each change through the IBindingList
- * ListChanged event. Append, Insert, Remove, RemoveAt and the indexer setter change the inner list
+ * ListChanged event. Append, Insert, Move, Remove, RemoveAt and the indexer setter change the inner list
  * and then call OnListChanged, which picks the change type from an old index and a new index.
  * BeginUpdate and EndUpdate can be nested, and between them notifications are only counted. When
  * the outermost EndUpdate runs and at least one notification was held back, a single Reset is
@@ -58,7 +58,8 @@
                         if (oldItem == newItem)
                             e = new ListChangedEventArgs(ListChangedType.ItemChanged, newItem);
                         else
-                            e = new ListChangedEventArgs(ListChangedType.ItemMoved, oldItem, newItem);
+                            // This constructor takes the new index before the old one.
+                            e = new ListChangedEventArgs(ListChangedType.ItemMoved, newItem, oldItem);
                     else
                         e = new ItemDeletedEventArgs(oldItem, item);
                 }
@@ -146,6 +147,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the column at oldIndex so that it ends up at newIndex, and raises a single
+        /// ItemMoved instead of the ItemDeleted and ItemAdded that RemoveAt plus Insert would give.
+        /// The column keeps its Name. Returns true only if the column changed its position.
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            // As in RemoveAt, an index out of range is ignored instead of throwing. Both are
+            // checked before the list is touched, so the column cannot get lost halfway.
+            if (oldIndex < 0 || oldIndex >= Count) return false;
+            if (newIndex < 0 || newIndex >= Count) return false;
+            // OnListChanged would report equal indexes as ItemChanged, but nothing has changed.
+            if (oldIndex == newIndex) return false;
+
+            fcReportColumn item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            // The list is one shorter now, so the highest newIndex allowed above appends the item.
+            list.Insert(newIndex, item);
+            OnListChanged(oldIndex, newIndex, item);
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             // An index out of range is ignored silently instead of throwing.
